A reply to the "what is my address" ask can carry text that is no use to other players, such as a loopback or unspecified address, and the message offers no way to tell. Receivers should be able to ask the reply whether its address is usable by others, without changing what is sent.

The answer to the address ask is a single string. Unmarshal reads it by ref into m_strIP, and that is all the message does with it. Nothing here distinguishes an address another machine could connect to from one that only means something locally, or from text that is not an address at all. The lobby agent broadcasts RequestIP and fills each reply from the Ip of the peer it heard from, so a machine that hears its own broadcast could probably end up telling itself 127.0.0.1. Whoever picks up the reply would have to spot that alone.

I want the message to answer the question itself, because judging what "one's own address as the others see it" may be belongs with the message that carries it. Rejecting bad text inside Unmarshal is the obvious alternative, but that would alter how a received message is read and hide what the peer really sent. A separate query, HasLanAddress, leaves the string and the wire format untouched and lets the receiver decide what to do. IPAddress from System.Net does the parsing, so the only extra need is that import.

With m_strIP holding "127.0.0.1", the present class simply hands the string over; with the query the string is the same, but HasLanAddress returns false. With "192.168.1.20" it returns true. "0.0.0.0", "::" and "255.255.255.255" parse correctly yet name no single host, so they have to be excluded explicitly, while IsLoopback covers the loopback addresses of both families. A host name fails to parse and gives false. I do not restrict the answer to private ranges, since some LANs use other addresses, and the comment should say that no connection is tried.

Existing receivers keep getting what they get today until they call the query; having the lobby agent use it is a follow-up. A test should pin one ordinary address as true, each excluded kind and a non-address as false, and m_strIP unchanged after the call.

@@ -2,6 +2,7 @@
  * The LAN lobby's UDP messages (201-207): ask who hosts a room and the hosts' answers, a room
  * created, closed or changed, and the ask for one's own address as the others see it.
  */
+using System.Net;
 using Melvolin;
 
 public class RequestRoom : WitProtocol
@@ -137,4 +138,21 @@
 	/// Reading by ref replaces m_strIP with the string taken from the stream.
 	/// </summary>
 	public override WitOctetsStream Unmarshal( WitOctetsStream rhsOS ) { return rhsOS.Read( ref m_strIP ); }
+	/// <summary>
+	/// True when m_strIP parses as an address that can name one host to the other players. Only the
+	/// text is judged: no connection is tried, and the address need not be in a private range.
+	/// </summary>
+	public bool HasLanAddress()
+	{
+		IPAddress address;
+		if( !IPAddress.TryParse( m_strIP , out address ) )
+			return false;
+		// A loopback address only leads each machine back to itself.
+		if( IPAddress.IsLoopback( address ) )
+			return false;
+		// The unspecified and broadcast addresses parse, but name no single host.
+		return !address.Equals( IPAddress.Any )
+			&& !address.Equals( IPAddress.IPv6Any )
+			&& !address.Equals( IPAddress.Broadcast );
+	}
 }
